Mapping between two versions of a migrated object only works when every property on both types is plain and uniquely named. A type with an indexer has to be registered by hand in the mapper, or the copy fails. A type with two indexers, or one that redeclares an inherited property with a different type, fails before anything is copied. Older project objects should migrate without per-type registration: indexers never take part, and a redeclared property is copied once, as the derived class declares it. Ordinary properties must copy exactly as they do now.

Map builds one name-to-property dictionary for TOld and one for TNew, walks the old one and copies every value whose name exists on the other side, is readable here and writable there. The only defence against properties that do not fit this scheme is ignoreTable, which holds a single pair: ObjectEditorUnits and "Item", the indexer it gets from EditorUnitsBase. Everything else that reflection returns is assumed to be a plain property with a unique name.

That assumption breaks in two ways. An indexer is listed as a property, but GetValue(oldObject) passes no index, so reading it throws TargetParameterCountException. The table hides this for one exact type only, because IsIgnored compares the ReflectedType, which is TOld. Another class deriving from EditorUnitsBase would need its own entry even though it inherits the very same indexer. The second break comes earlier: ToDictionary rejects a repeated key. Two overloaded indexers share the name "Item", and a property redeclared with `new` and a different type is returned next to the inherited one, so such a type fails with ArgumentException before newObject exists. The ignore table cannot help there, since it is consulted only in the loop.

I could keep adding pairs to ignoreTable, but it maps a type to one name, it grows with every affected version object, and it encodes by hand a fact reflection already knows. A property with index parameters can never be copied as one value, whatever its type or name. So I ask GetIndexParameters while the tables are built and drop indexers there, on both sides. This makes the ignore table and IsIgnored redundant: the comment on its only entry says it stands for an indexer, so ObjectEditorUnits still has its "Item" left out. Filtering has to come before the names become keys, otherwise overloaded indexers would still collide.

For redeclared properties I group by name and keep the declaration whose DeclaringType is furthest down the hierarchy. Simply taking the first of each group would lean on the order in which GetProperties returns members, which is not guaranteed. The IsAssignableFrom comparison gives the same answer in any order. The derived declaration is also what code working with TOld or TNew sees under that name, so it is the natural one to copy. The inherited property it hides is not copied separately; if it has storage of its own that matters, the caller still has additionalModification to deal with it.

Take an old and a new type that both have a Name property and a read-write `string this[int index]`, with Name set to "Box". Today both tables contain "Name" and "Item", neither type is in ignoreTable, and the loop throws on "Item" when it reaches it. With the new tables only "Name" remains, and the result has Name equal to "Box". Take next an old type whose base declares `object Content` and which itself declares `new string Content`, holding "A", with a writable string Content on the new type. Today ToDictionary throws on the second "Content"; afterwards the string declaration wins and the new object gets "A".

For types that work now, the outcome should not move. With unique names every group has one member, Aggregate returns it untouched, and groups come out in the order their names first appear, so setters run in the same sequence as before. The CanRead and CanWrite checks remain, and apply to the chosen declaration: if a derived class redeclares a property without a setter, it is skipped rather than written through the hidden one. A matching name with incompatible types still ends in SetValue and its exception, because I do not want to hide a real mismatch.

Tests should pin down four cases: a type with one indexer, a type with two, a redeclared property on the old side, and one on the new side. ObjectEditorUnits deserves its own check that it still maps, since its special entry goes away. The header comment names IsIgnored and the note above the tables warns about the ToDictionary failure, so both have to change along with the code. The signature of Map stays as it is, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds a new object of one type from an object of another by copying, through reflection, each
  * public instance property both types share by name, then lets the caller adjust the result.
- * IsIgnored excludes listed type-and-name pairs from the copy.
+ * GetPropertyTable decides which properties take part: indexers never do, and a property that a
+ * derived class redeclares counts once, as the derived class declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,8 @@
         public static TNew Map<TOld, TNew>(TOld oldObject, Action<TNew> additionalModification)
             where TNew : class, new()
         {
-            var ignoreTable = new Dictionary<Type, string>
-            {
-                { typeof(V2023_07VersionObjects.ObjectEditorUnits), "Item" } // the indexer of EditorUnitsBase, which reflection lists as "Item"
-            };
-
-            // ToDictionary throws if a type exposes two public properties with one name.
-            var oldPropertyTable = typeof(TOld)
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .ToDictionary(p => p.Name, p => p);
-            var newPropertyTable = typeof(TNew)
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .ToDictionary(p => p.Name, p => p);
+            var oldPropertyTable = GetPropertyTable(typeof(TOld));
+            var newPropertyTable = GetPropertyTable(typeof(TNew));
 
             var newObject = new TNew();
 
@@ -39,8 +30,7 @@
             {
                 if (newPropertyTable.ContainsKey(oldProperty.Key)
                     && oldProperty.Value.CanRead
-                    && newPropertyTable[oldProperty.Key].CanWrite
-                    && !IsIgnored(ignoreTable, oldProperty.Value))
+                    && newPropertyTable[oldProperty.Key].CanWrite)
                 {
                     var value = oldProperty.Value.GetValue(oldObject);
                     newPropertyTable[oldProperty.Key].SetValue(newObject, value);
@@ -52,12 +42,24 @@
             return newObject;
         }
 
-        private static bool IsIgnored(Dictionary<Type, string> ignoreTable, PropertyInfo property)
+        /// <summary>
+        /// Public instance properties of the type by name, without indexers, which cannot be read
+        /// or written as a single value.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetPropertyTable(Type type)
         {
-            // ReflectedType here is TOld, so an entry applies only when TOld is exactly the listed
-            // type.
-            return ignoreTable.ContainsKey(property.ReflectedType)
-                && ignoreTable[property.ReflectedType] == property.Name;
+            // Reflection lists both declarations when a derived class redeclares a property with
+            // another type, so each name may stand for more than one property.
+            return type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => g.Aggregate(SelectMostDerived));
+        }
+
+        private static PropertyInfo SelectMostDerived(PropertyInfo first, PropertyInfo second)
+        {
+            return first.DeclaringType.IsAssignableFrom(second.DeclaringType) ? second : first;
         }
     }
 }
